The mobile control layouts can hide objects when they are switched on, but switching a layout off never brings those objects back. Anything a layout hid stays hidden until some other layout happens to show it again. Designers need a per-layout option, set in the inspector, that makes turning a layout off restore what turning it on had hidden. Layouts that leave the option unset must behave exactly as they do today.

FieldingLayoutConfiguration is a serializable pair of object arrays. Activate switches everything in GameObjectsToDeactivate off and then everything in GameObjectsToActivate on. Deactivate only switches GameObjectsToActivate off, and its own comment says so: the objects Activate switched off stay off. The HUD view probably drives these arrays through a helper that takes a bool for each layout set, such as the batter and minimap controller arrays. That makes entering and leaving a layout asymmetric. Whatever a layout hides on entry has to be shown again by some other layout's activate list, or it stays hidden for good. Doing that by hand in the inspector is easy to get wrong, and the configuration gives no way to express a layout that simply takes over part of the screen for a while.

I want an opt-in bool on the configuration that makes Deactivate turn the GameObjectsToDeactivate entries back on. A public field matches how the arrays are already exposed, and the [System.Serializable] attribute means the inspector picks it up with no extra plumbing. Existing scenes have no stored value for the field, so it deserializes as false and every layout keeps its current behaviour. I decide against changing Deactivate outright. Some layouts probably rely on their hidden objects staying hidden, for example when another layout in the same array shows a replacement right away. I also decide against a separate restore method, because callers already call Deactivate and should not need to change.

The order is meant to mirror Activate in reverse. Deactivate first turns off the layout's own objects and then restores the hidden ones, which undoes the two steps of Activate from last to first. Take a layout with GameObjectsToActivate holding ButtonX and GameObjectsToDeactivate holding ButtonY, both starting active. After Activate, ButtonY is off and ButtonX is on. Today a later Deactivate leaves both off. With the flag set, ButtonX goes off and ButtonY comes back on, which is the state before Activate. An object listed in both arrays ends active after Activate. With the flag set it also ends active after Deactivate, because it is switched off and then restored. That matches its presumed state before Activate, and I note it in the comment.

One edge case remains. If several layouts in one array are deactivated in turn and one of them restores an object that a sibling is meant to keep hidden, the final state depends on call order. The flag is per layout, so a designer only sets it where that cannot conflict. Null entries in either array still throw in the foreach, exactly as they already do in Activate. The field needs a doc comment, and the Deactivate summary has to be rewritten, because its current claim becomes conditional.

A test should pin down three things. With the flag false, Deactivate leaves the GameObjectsToDeactivate objects inactive. With the flag true, those objects are active again after an Activate and Deactivate round trip and the activate list is inactive. An object listed in both arrays ends active after Deactivate when the flag is set.

@@ -99,6 +99,12 @@
             public GameObject[] GameObjectsToDeactivate;
 
             /// <summary>
+            /// When set, Deactivate also switches the objects in GameObjectsToDeactivate back on, so
+            /// leaving this layout restores what entering it hid. Off by default.
+            /// </summary>
+            public bool RestoreDeactivatedOnDeactivate;
+
+            /// <summary>
             /// Deactivation runs first, so an object listed in both arrays ends up active.
             /// </summary>
             public void Activate()
@@ -115,13 +121,23 @@
             }
 
             /// <summary>
-            /// Only turns off this layout's own objects; the ones Activate switched off stay off.
+            /// Turns off this layout's own objects. The ones Activate switched off stay off unless
+            /// RestoreDeactivatedOnDeactivate is set, in which case they are switched back on
+            /// afterwards, so an object listed in both arrays ends up active.
             /// </summary>
             public void Deactivate()
             {
                 foreach (GameObject go in GameObjectsToActivate)
                 {
                     go.SetActive(false);
+                }
+
+                if (RestoreDeactivatedOnDeactivate)
+                {
+                    foreach (GameObject go in GameObjectsToDeactivate)
+                    {
+                        go.SetActive(true);
+                    }
                 }
             }
         }
